Today the candidate row template degrades silently when something is misconfigured. If the BoolToColWidth resource is missing, or is not a value converter, the class and SoPhach column widths are bound with no converter at all. Nothing reports it, and the row just lays out wrongly. If a row's data context cannot supply ShowClassColumn or ShowSbdColumn, those columns also fall out of line with the rest of the table. A missing or wrong resource should fail at once with a message that names the key and what was found. An unreadable flag should leave its column shown at its normal width.

The row template builds a nine-column Grid. Columns 3 and 4 are optional. Their widths come from bindings on ShowClassColumn and ShowSbdColumn, each passed through the BoolToColWidth converter with "80" as the parameter. The cell text in those columns binds IsVisible to the same flags.

The converter is fetched with view.FindResource("BoolToColWidth") as IValueConverter. The comment above that line admits the weakness. The `as` cast produces null both when the key is absent and when it holds something else, and the two width bindings then carry a null Converter without any complaint. A bool cannot become a GridLength on its own, so each of those bindings probably fails quietly on every row. The column then keeps whatever width it has by default.

The second gap is in the flags. The bindings have no explicit source and resolve against the row's DataContext. If that context lacks ShowClassColumn or ShowSbdColumn, because an item of another type or a renamed property reaches the list, the width binding has nothing to convert. The column probably stays at its default width, which for a column definition is a star. That star competes with the name column, the only star column in the row, so both columns split the leftover space. The row no longer lines up with its header. The text cell's IsVisible binding fails as well and falls to its own default.

Neither problem is something a user can diagnose from the screen. A misaligned table gives no hint that a resource key is wrong or that a property name drifted. I want the configuration error to be loud and specific. I want the data error to degrade to a layout that still looks like the table, and that keeps the data visible rather than hiding it.

For the converter I move the lookup into a small helper on the closure class. It takes the view and the key, calls FindResource the same way the current line does, and returns the converter when the cast succeeds. When it fails, the helper separates two cases. Either nothing was found, which I treat as null or AvaloniaProperty.UnsetValue since FindResource probably returns the latter for a miss. Or something of another type was found. Each case throws an InvalidOperationException. The message names SubjectOperateView's candidate row template, the key, and in the second case the full type name of the object found. Throwing inside the template build is deliberate. Without the converter, no row built here can lay out correctly, so stopping early with a clear cause is better than drawing every row wrong. The key becomes a constant so the message and the lookup cannot diverge.

I considered falling back to a converter built inside this class instead of throwing. But BoolToColWidth is defined elsewhere, and its exact behaviour with the "80" parameter is its own business. A local copy would hide a broken resource dictionary rather than expose it, and it would drift from the real converter. Wrapping only the width bindings without throwing, and passing a null converter along with a fallback, would quietly pin both columns open and ignore the flags. That is not honest either.

For the flags I give each optional column a fallback. The width binding is now built by one helper that sets the path, the converter, the unchanged "80" parameter, and a FallbackValue of an 80-pixel GridLength. When the path cannot be resolved, the column takes the same width the converter gives a shown column, not a star. A second helper builds the IsVisible bindings for classText and numText with a FallbackValue of true. A column that stays open therefore also shows its cell. Falling back to the shown state and not the hidden one is the safer choice: a column that should have been hidden costs 80 pixels, while a column that should have been shown would silently hide candidate data.

The fallback width lives in a named constant next to the key. A comment there ties it to the "80" the converter receives, so a later change to one side points at the other. I keep "80" as a literal inside the width helper because that string is the contract with the converter, and I do not want to invent a new name for it.

Beyond the helpers, several comments need updating. The comment above the lookup now describes the exception instead of the null cast. The comment above the class column binding gains a sentence on the fallback and why a star width is wrong there. The comment above the SoPhach column notes that it shares the same fallback. The file header gets one sentence on the new behaviour, so it no longer suggests the template simply trusts its inputs.

Two examples make the difference concrete. Suppose the resources have no BoolToColWidth entry and a row's ShowClassColumn is true. Today boolToColWidth is null, the class column's Width binding cannot turn true into a GridLength, and the column sits at its default star width next to the name column. With the change, the build throws an InvalidOperationException whose message says the row template of SubjectOperateView needs the resource 'BoolToColWidth' but found nothing in the view's resource scope. If the key holds a brush instead, the message ends with that brush's full type name.

Now suppose the converter is present but an item without ShowSbdColumn becomes a row's DataContext. Today column 4 probably ends up star-sized, and numText's visibility binding fails to its default. With the change, column 4 is exactly 80 pixels wide and numText is explicitly visible, so SoPhach, MaDe, the status pill and the action buttons stay under their headers.

The normal path does not change. With the converter present and the flags readable, the width bindings still pass the bool and "80" to the same converter. The visibility bindings still follow the same flags, the column order 0 to 8 is untouched, and no handler wiring moves. Callers construct SubjectOperateView as before, so nothing outside the template has to change. The one behaviour a caller could notice is the new exception, and it only appears when the resource was already broken.

A test should pin down three things. Building a row against a view whose resources lack BoolToColWidth throws InvalidOperationException with the key in its message. A resource of the wrong type produces the message that includes the found type's name. A row whose DataContext has no ShowClassColumn gives column 3 a pixel width of 80 and leaves the class text visible. It is also worth checking that a proper context with ShowClassColumn false still goes through the converter, so that the fallback never overrides a readable flag.

@@ -2,7 +2,9 @@
  * Builds the visual tree for one candidate row as a nine-column Grid whose cells bind to
  * properties of the row's data context. The class and SoPhach columns can be hidden. Their widths
  * come from ShowClassColumn and ShowSbdColumn through the BoolToColWidth converter, and the same
- * flags bind the visibility of those cells' text. Every click handler is a method on the root
+ * flags bind the visibility of those cells' text. A missing or mistyped converter resource stops
+ * the build with an exception that names it, and a flag that cannot be read from the row leaves
+ * its column shown at its normal width. Every click handler is a method on the root
  * view, so all rows share one set of handlers. Row identity has to come from the sender, not from
  * anything captured here.
  */
@@ -35,10 +37,10 @@
   {
    var xamlIlContext = CreateContext(serviceProvider);
    var view = xamlIlContext.RootObject;
-   // The converter is looked up through the root view's resource scope. The `as` cast yields null
-   // when the resource is missing or is not an IValueConverter, and the two width bindings below
-   // then run with no converter.
-   var boolToColWidth = view.FindResource("BoolToColWidth") as IValueConverter;
+   // The converter is looked up through the root view's resource scope. A missing resource, or
+   // one that is not an IValueConverter, stops the build with an exception that names the key
+   // and what was found, instead of letting the two width bindings below run unconverted.
+   var boolToColWidth = ResolveConverter(view, BoolToColWidthKey);
 
    var grid = new Grid();
    // Columns are added in the fixed order 0 to 8, which every Grid.SetColumn call below relies on.
@@ -49,13 +51,16 @@
    var classColumn = new ColumnDefinition();
    // The converter receives "80" as a string parameter along with the bool, and it decides the
    // width. The class text also binds IsVisible to the same flag, so hiding needs both the width
-   // and the visibility binding.
-   classColumn.Bind(ColumnDefinition.WidthProperty, new Binding("ShowClassColumn") { Converter = boolToColWidth, ConverterParameter = "80" });
+   // and the visibility binding. If the flag cannot be read from the row's DataContext, the
+   // column falls back to its shown width rather than the default star width, which would take
+   // space from the name column and pull the row out of line with its header.
+   classColumn.Bind(ColumnDefinition.WidthProperty, CreateColumnWidthBinding("ShowClassColumn", boolToColWidth));
    grid.ColumnDefinitions.Add(classColumn);
    var sbdColumn = new ColumnDefinition();
    // Column 4 is driven by ShowSbdColumn, but the cell placed there shows SoPhach. Sbd itself sits
-   // in the always-visible column 1.
-   sbdColumn.Bind(ColumnDefinition.WidthProperty, new Binding("ShowSbdColumn") { Converter = boolToColWidth, ConverterParameter = "80" });
+   // in the always-visible column 1. It shares the class column's fallback when the flag cannot
+   // be read.
+   sbdColumn.Bind(ColumnDefinition.WidthProperty, CreateColumnWidthBinding("ShowSbdColumn", boolToColWidth));
    grid.ColumnDefinitions.Add(sbdColumn);
    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70.0, GridUnitType.Pixel) });
    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110.0, GridUnitType.Pixel) });
@@ -108,14 +113,14 @@
    grid.Children.Add(classText);
    Grid.SetColumn(classText, 3);
    classText.Bind(TextBlock.TextProperty, new Binding("MaLop"));
-   classText.Bind(Visual.IsVisibleProperty, new Binding("ShowClassColumn"));
+   classText.Bind(Visual.IsVisibleProperty, CreateColumnVisibilityBinding("ShowClassColumn"));
    classText.VerticalAlignment = VerticalAlignment.Center;
 
    var numText = new TextBlock();
    grid.Children.Add(numText);
    Grid.SetColumn(numText, 4);
    numText.Bind(TextBlock.TextProperty, new Binding("SoPhach"));
-   numText.Bind(Visual.IsVisibleProperty, new Binding("ShowSbdColumn"));
+   numText.Bind(Visual.IsVisibleProperty, CreateColumnVisibilityBinding("ShowSbdColumn"));
    numText.VerticalAlignment = VerticalAlignment.Center;
    numText.Classes.Add("muted");
 
@@ -189,5 +194,55 @@
    // The grid is returned as object and becomes the root of the generated row.
    return grid;
   }
+
+  private const string BoolToColWidthKey = "BoolToColWidth";
+
+  // Width an optional column keeps when its flag cannot be read. It matches the "80" parameter
+  // that the converter receives for a shown column; change both together.
+  private const double OptionalColumnFallbackWidth = 80.0;
+
+  /// <summary>
+  /// Looks up a converter in the root view's resource scope. Throws with a message naming the key
+  /// when the resource is missing or is not an IValueConverter, so a broken resource dictionary
+  /// shows up as a clear error instead of silently mis-sized columns.
+  /// </summary>
+  private static IValueConverter ResolveConverter(SubjectOperateView view, string key)
+  {
+   var resource = view.FindResource(key);
+   if (resource is IValueConverter converter)
+    return converter;
+
+   if (resource is null || ReferenceEquals(resource, AvaloniaProperty.UnsetValue))
+    throw new InvalidOperationException(
+     $"The candidate row template of {nameof(SubjectOperateView)} needs the resource '{key}', " +
+     "but it was not found in the view's resource scope. Declare it in the view's or the application's resources.");
+
+   throw new InvalidOperationException(
+    $"The candidate row template of {nameof(SubjectOperateView)} needs the resource '{key}' to be an " +
+    $"{nameof(IValueConverter)}, but it is a {resource.GetType().FullName}.");
+  }
+
+  /// <summary>
+  /// Binds an optional column's width to a flag through the converter. When the flag cannot be
+  /// read from the row's DataContext, the column keeps its shown width instead of the default star.
+  /// </summary>
+  private static Binding CreateColumnWidthBinding(string flagPath, IValueConverter converter)
+  {
+   return new Binding(flagPath)
+   {
+    Converter = converter,
+    ConverterParameter = "80",
+    FallbackValue = new GridLength(OptionalColumnFallbackWidth, GridUnitType.Pixel),
+   };
+  }
+
+  /// <summary>
+  /// Binds an optional cell's visibility to a flag. When the flag cannot be read, the cell stays
+  /// visible, matching the column width fallback so no candidate data is hidden.
+  /// </summary>
+  private static Binding CreateColumnVisibilityBinding(string flagPath)
+  {
+   return new Binding(flagPath) { FallbackValue = true };
+  }
  }
 }
